The login screen of the cloud-save scene has a login mode and a register mode, but the objects meant to hold what belongs to each mode are empty. All five buttons stay up in both modes. A player who is registering is still offered the switch to register and the forgotten-password button, and a player who is logging in is offered the switch to login. Each mode should offer only the buttons that make sense in it, with OK and Back in both. Every button must keep its name and call the same function on the screen.

The scene builds the login screen with five buttons in a single call: OnClickOK, OnClickSwitchRegister, OnClickSwitchLogin, OnClickBack and OnClickForgotPassword. CloudScreen creates each of them directly under the screen's own object. A few lines later loginModeObjects and registerModeObjects each get a fresh child, LoginMode and RegisterMode, and nothing is ever put under either. So the screen has two containers for its modes, and both are empty.

Going by the names of those two fields, the screen's code probably activates one container and deactivates the other when the mode changes. I still have to check that in the screen class, but it is the only sensible use for such a pair. With empty containers the switch has no visible effect on the buttons. The cause is therefore in how the scene is put together, and I see no reason to touch the screen's own logic.

Take register mode, with LoginMode inactive and RegisterMode active. Under the present lines all five buttons remain, because none of them has an inactive parent. The player can press OnClickSwitchRegister while already registering, or OnClickForgotPassword for an account that does not exist yet. With the buttons placed under their modes, three remain: OnClickOK, OnClickBack and OnClickSwitchLogin. In login mode the count goes from five to four, and the one that disappears is OnClickSwitchLogin.

Deciding which button goes where is mostly reading the names. The switch to register is the way out of login mode, so it belongs to login mode, and the switch to login belongs to register mode. A forgotten password only matters to somebody who already has an account, so that button goes with login. OK and Back are needed either way and stay on the screen itself. The email and password fields and the remember-password checkbox also stay where they are, since both modes can use them.

The detail that needs care is the target of each call. Today the loop in CloudScreen passes the same object to Button twice, once as the parent and once as the object that receives the function. For a button under LoginMode those two must differ: the parent is the mode object, but the receiver has to remain the screen, where the function lives. If I simply reused the loop with the mode object in both places, the buttons would hide correctly and then send their calls to an object that has no such function.

So I separate the two roles. The loop moves into a small helper that takes a parent, a screen object and the function names, and CloudScreen calls it with its own object for both, which gives every other screen exactly the buttons it has now. A second helper creates a mode's child object, fills it through that same loop with the screen as receiver, and returns it for the field. The rule that a button is named after the function it calls then stays in one place.

I considered leaving the five buttons where they are and switching them one by one from the screen's code. That would need a field for each button and would make the two existing containers pointless. Creating the buttons under the screen and moving them afterwards would also work, but it means finding them again by name straight after building them. Putting them under the right parent from the start is simpler and matches what the two fields already ask for.

One thing changes for anybody who looks the objects up: the three mode buttons are now grandchildren of the login screen, and they are inactive whenever their mode is. A lookup by direct child, or one that only finds active objects, would notice. The cloud tests load this scene by its name, so I want to check how they reach the switch buttons. The scene name and the button names do not change. I also leave the initial state alone: both containers are still created without being deactivated here, and picking the first mode remains the screen's business.

A test should load the scene and look at the login screen in both modes. With the register container active and the login one inactive, OnClickSwitchLogin, OnClickOK and OnClickBack should be active in the hierarchy, while OnClickSwitchRegister and OnClickForgotPassword should not. With the containers the other way round, only OnClickSwitchLogin should be missing. It should also press a button that sits under a mode and confirm that the screen receives the call, because a wrong receiver is the mistake this arrangement makes easiest. A check on the containers' contents alone would miss it.

@@ -2,6 +2,8 @@
 // scene, its screens do not), the eight screens with the fields and buttons their code reads. It is
 // the first scene the game loads (the controller logs in by itself or goes on to the main menu), and
 // the main menu's cloud button loads it again.
+// The login screen has two modes, login and register. What only one of them offers hangs under that
+// mode's object, so that it is shown and hidden with it; what both offer hangs under the screen.
 using UnityEngine;
 
 public static partial class Scenes
@@ -14,14 +16,16 @@
 
         var select = CloudScreen<CloudSave_Screen_SelectLoginOrRegister>(screens, "SelectLoginOrRegister", "OnClickRegister", "OnClickLogin", "OnClickBack");
 
-        CloudSave_Screen_Login login = CloudScreen<CloudSave_Screen_Login>(screens, "Login", "OnClickOK", "OnClickSwitchRegister", "OnClickSwitchLogin", "OnClickBack", "OnClickForgotPassword");
+        // Only the buttons both modes share; the others are made with their mode below.
+        CloudSave_Screen_Login login = CloudScreen<CloudSave_Screen_Login>(screens, "Login", "OnClickOK", "OnClickBack");
         login.emailField = CloudInput(login.gameObject, "Email", 1);
         login.passwordField = CloudInput(login.gameObject, "Password", -1);
         GameObject remember = Box(Quad(login.gameObject, "RememberPassword").gameObject);
         login.rememberPasswordCheckbox = remember.AddComponent<CloudSave_Checkbox>();
         login.rememberPasswordCheckbox.materialOff = new Material(Shader.Find("Unlit/Transparent"));
-        login.loginModeObjects = Child(login.gameObject, "LoginMode");
-        login.registerModeObjects = Child(login.gameObject, "RegisterMode");
+        // Each mode offers the switch to the other one; only who has an account can forget its password.
+        login.loginModeObjects = CloudMode(login, "LoginMode", "OnClickSwitchRegister", "OnClickForgotPassword");
+        login.registerModeObjects = CloudMode(login, "RegisterMode", "OnClickSwitchLogin");
 
         var autoLogin = CloudScreen<CloudSave_Screen_Login>(screens, "AutoLogin");
 
@@ -62,17 +66,34 @@
         return go;
     }
 
-    // A screen with its message line and its buttons, each named after the function it calls.
+    // A screen with its message line and the buttons it always shows. Buttons that belong to one mode
+    // of a screen are made by CloudMode instead.
     static T CloudScreen<T>(GameObject parent, string name, params string[] buttons) where T : CloudSave_Screen
     {
         GameObject go = Child(parent, name);
         T screen = go.AddComponent<T>();
         screen.messageField = Text(go, "Message");
-        foreach (string function in buttons)
+        CloudButtons(go, go, buttons);
+        return screen;
+    }
+
+    // One mode of a screen: an object under the screen that holds the buttons only this mode offers.
+    // The buttons still call the screen, since that is where their functions are.
+    static GameObject CloudMode(CloudSave_Screen screen, string name, params string[] buttons)
+    {
+        GameObject mode = Child(screen.gameObject, name);
+        CloudButtons(mode, screen.gameObject, buttons);
+        return mode;
+    }
+
+    // Buttons under the parent, each named after the function it calls on the screen. The parent is
+    // the screen itself or one of its modes.
+    static void CloudButtons(GameObject parent, GameObject screen, string[] functions)
+    {
+        foreach (string function in functions)
         {
-            Button(go, function, go, function);
+            Button(parent, function, screen, function);
         }
-        return screen;
     }
 
     // A text field the player clicks and types into, above or below the screen's buttons.
